When this level's board setup meets a missing cell object, it fails with a bare null reference. That happens when no active object carries one of the 81 "ColXRowY", "…Extra" or "…Bg" tags, or the object lacks its obstacle component. The error does not say which cell is at fault. The rest of the board is then left half-configured, and setup does not run again. The hand-written move count in the instruction text can also drift from the real move limit without any sign.

The setup should name each missing cell and carry on with the others. It should then log a one-line summary of what the level was given, so a broken or mistyped level can be found straight from the console.

Update does its work once. It clears ReadyToPrepareLevelToAddObstacles first, then pushes the timer, moves, score goal and texts out, and walks the nine layout strings. For every column and row it turns the character into four flags and hands them to SetExtraObstacle. That method looks up the cell's Extra object by a tag built as "Col" + column + "Row" + row + "Extra". It fetches the ObstacleObjectMaterialController and writes seven flags onto it. TunOnObstacles then visits the same 81 Extra objects to call SwapTextures. TransferVariablesToPlayerLayer looks up the cell, Extra and Bg objects by tag and copies the flags across, hiding the three renderers when inScene is false.

None of these lookups is checked. When no active object carries a tag, GameObject.FindWithTag returns null. When an object lacks the component, GetComponent returns null. In both cases the next member access throws a NullReferenceException. Unity's message for that points at the line but not at the tag, so I would have to work out by hand which of 81 cells went wrong.

Worse, the throw ends the whole chain. The flag has already been cleared, so Update will not try again. The cells before the broken one have their Extra flags set and the ones after do not. TunOnObstacles and the player-layer copy never run. The board ends up in a state that looks random.

Take column 7, row 1 as an example. The layout reads "xxbbWwWwW"[0] = 'x', which gives inScene false and bars true. Suppose the object tagged Col7Row1Extra is missing or inactive. Today the loop reaches column 7 after finishing columns 1 to 6. It throws on the GetComponent call and stops, leaving 54 Extra objects configured and 27 untouched. Nothing in the console says Col7Row1Extra.

With the change, SetExtraObstacle logs an error naming Col7Row1Extra and saying its flags are not set. The loop goes on, and the other 80 cells get their flags. TunOnObstacles logs that tag again and skips its texture swap. TransferVariablesToPlayerLayer reports that it cannot copy the flags for column 7, row 1 and skips that cell.

I want each lookup to report exactly what is missing and let the rest of the board finish. Skipping a cell is better than stopping: one bad tag then costs one bad cell instead of a wrecked level, and the error says which cell to fix. This does change behaviour, because the unhandled exception becomes a logged error plus a skipped cell. That is the point of the task, and callers see no other difference. CreateScene only adds the component and raises ReadyToPrepareLevelToAddObstacles. Neither of those touches anything I change.

For SetExtraObstacle I make the method return a bool, true when the flags were written and false when the object or its controller was missing. It is private, so no other file depends on its signature. The return value lets Update count how many Extra objects were missing without a second lookup. I build the tag string once into a local so the same text goes into both the lookup and the message. I do the same in TunOnObstacles, where the component is now fetched into a local so it can be tested before SwapTextures is called.

In TransferVariablesToPlayerLayer the cell and Extra objects, and their two components, are all needed for the flag copy. If any of them is missing I log one error for that column and row, naming the missing tags, and continue. The Bg object is only needed when the cell is out of scene. So a missing Bg does not block the copy. In the hiding branch I disable its renderer only if it exists, and otherwise log a warning that the cell is out of scene but has no Bg to hide. The cell and Extra renderers are still turned off in that case, as today. I also update the doc comments that said these tags "must exist", so they describe what happens now.

Next, Update gets a summary. While the loop decodes each character I count the cells that are in scene and those with bars, a wrapper or an extra wrapper. I also count the failed SetExtraObstacle calls. After the loop, one Debug.Log line states those counts together with the timer (its length or "off"), the move limit (or "off") and the score goal (or "off"). The counts come from the layout, not from the scene, so they say what the level asked for. The missing count says how much of that actually landed.

For the current layout the counts work out like this. Column by column the '.' and 'x' cells are 4, 3, 2, 1, 0, 1, 2, 3 and 4, which is 20 out of scene and 61 in scene. Bars come from 'b' and 'x' and number 0, 1, 2, 3, 4, 3, 4, 1 and 0, which is 18. Every column ends in "WwWwW", giving 45 wrapper cells and 27 extra-wrapper cells. The settings are timer off, 65 moves and a goal of 30000. When any Extra was missing I log the summary as a warning instead of a plain log, so it stands out next to the per-cell errors. I keep it as one line per setup, not one per cell, so a healthy level adds a single entry to the console.

The last gap is the instruction text. A comment in Start already warns that the "65" in "Remove the obstacles\nin 65 moves." is typed by hand and must match movesLeft. Nothing enforces that. I add a check right after the message is set: if instructionMessage does not contain movesLeft.ToString(), a warning shows the text with its newline flattened to a space, plus the actual movesLeft. Today "65" is found, so nothing is logged. If someone later sets movesLeft to 70 and forgets the text, the warning appears at Start.

It is only a substring test, so a count such as 5 would also be "found" in "65". I accept that, because the check exists to catch the usual slip of changing one number and not the other. It is not meant to parse the sentence. I also reword the comment above the text so it mentions the warning.

I considered guarding the GameObject.Find calls in UpdateText, SetTimer, SetTimerOff, SetMovesVariable and SetHighScore too. Those look up a handful of fixed, named scene objects that are probably shared by every level. The obstacle grid is specific to this level and is where 81 tags have to line up, so that is where I keep the diagnostics. All messages start with "Level170Obstacles:" so they can be filtered. I use only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports.

A test in a scene with every tag present should see no errors, no instruction warning, and one summary reading 61 cells in scene, 18 with bars, 45 with a wrapper, 27 with an extra wrapper and 0 Extra objects missing. A second run with one Extra object deactivated should see an error from each of the three cell passes naming that tag. The summary should show 1 missing, and every other cell's ObjectManagingObstacles should still hold its flags. A third case deactivates only a Bg object for an out-of-scene cell such as column 1, row 1. It should see that cell's flags copied, its cell and Extra renderers disabled, and the Bg warning logged.

@@ -73,8 +73,13 @@
         useHighScore = true;
         highScoreGoal = 30000;
         // The move count in this text is written out by hand and must be kept in step with
-        // movesLeft.
+        // movesLeft; a warning is logged when the text does not mention movesLeft.
         instructionMessage = "Remove the obstacles\nin 65 moves.";
+        if (instructionMessage.IndexOf(movesLeft.ToString()) < 0)
+        {
+            Debug.LogWarning("Level170Obstacles: instruction text \"" + instructionMessage.Replace("\n", " ") +
+                "\" does not mention movesLeft = " + movesLeft + ".");
+        }
         winMessage = "Awesome!!!\n";
         loseMessage = "Bummer\nTry Again\n";
         useMoves = true;
@@ -106,6 +111,11 @@
             // Layout example: column 7, row 1 reads "xxbbWwWwW"[0] = 'x', giving inScene false and
             // bars true. Column 5, row 5 reads 'W', giving inScene, wrapper and extraWrapper all
             // true.
+            int inSceneCount = 0;
+            int barsCount = 0;
+            int wrapperCount = 0;
+            int extraWrapperCount = 0;
+            int missingExtraCount = 0;
             for (int column = 1; column <= 9; column++)
             {
                 for (int row = 1; row <= 9; row++)
@@ -115,8 +125,43 @@
                     bool wrapper = cellType == 'W' || cellType == 'w';
                     bool extraWrapper = cellType == 'W';
                     bool bars = cellType == 'b' || cellType == 'x';
-                    SetExtraObstacle(column, row, inScene, wrapper, extraWrapper, bars);
-                }
+                    if (inScene)
+                    {
+                        inSceneCount++;
+                    }
+                    if (bars)
+                    {
+                        barsCount++;
+                    }
+                    if (wrapper)
+                    {
+                        wrapperCount++;
+                    }
+                    if (extraWrapper)
+                    {
+                        extraWrapperCount++;
+                    }
+                    if (!SetExtraObstacle(column, row, inScene, wrapper, extraWrapper, bars))
+                    {
+                        missingExtraCount++;
+                    }
+                }
+            }
+            // The counts come from ObstacleLayout; missingExtraCount says how many cells could
+            // not receive their flags.
+            string summary = "Level170Obstacles: board set up with " + inSceneCount + " cells in scene, " +
+                barsCount + " with bars, " + wrapperCount + " with a wrapper, " + extraWrapperCount +
+                " with an extra wrapper; " + missingExtraCount + " Extra objects missing. Timer " +
+                (useTimer ? timerLength.ToString() : "off") + ", moves " +
+                (useMoves ? movesLeft.ToString() : "off") + ", score goal " +
+                (useHighScore ? highScoreGoal.ToString() : "off") + ".";
+            if (missingExtraCount > 0)
+            {
+                Debug.LogWarning(summary);
+            }
+            else
+            {
+                Debug.Log(summary);
             }
             // Must come after the loop, because it reads the flags just written to every Extra
             // object.
@@ -125,15 +170,27 @@
     }
 
     /// <summary>
-    /// Looks up the Extra object by a tag such as "Col3Row7Extra", so a tag must exist for each of
-    /// the 81 cells. Then it overwrites every obstacle flag on that object, always setting clear
-    /// and never brick or milk.
-    /// </summary>
-    private void SetExtraObstacle(int column, int row, bool inScene, bool wrapper, bool extraWrapper, bool bars)
-    {
-        matchObject = GameObject.FindWithTag("Col" + column + "Row" + row + "Extra");
+    /// Looks up the Extra object by a tag such as "Col3Row7Extra". Then it overwrites every
+    /// obstacle flag on that object, always setting clear and never brick or milk. Returns false,
+    /// after logging the tag, when the object or its controller is missing.
+    /// </summary>
+    private bool SetExtraObstacle(int column, int row, bool inScene, bool wrapper, bool extraWrapper, bool bars)
+    {
+        string extraTag = "Col" + column + "Row" + row + "Extra";
+        matchObject = GameObject.FindWithTag(extraTag);
+        if (matchObject == null)
+        {
+            Debug.LogError("Level170Obstacles: no object tagged " + extraTag + "; its obstacle flags are not set.");
+            return false;
+        }
         ObstacleObjectMaterialController controller =
             ((ObstacleObjectMaterialController)(matchObject.GetComponent(typeof(ObstacleObjectMaterialController))));
+        if (controller == null)
+        {
+            Debug.LogError("Level170Obstacles: " + extraTag +
+                " has no ObstacleObjectMaterialController; its obstacle flags are not set.");
+            return false;
+        }
         controller.inScene = inScene;
         controller.clear = true;
         controller.wrapper = wrapper;
@@ -141,6 +198,7 @@
         controller.bars = bars;
         controller.brick = false;
         controller.milk = false;
+        return true;
     }
 
     public virtual void TunOnObstacles()
@@ -151,9 +209,22 @@
             {
                 // Here j is the column and i the row, matching the tag format used in
                 // SetExtraObstacle, so all 81 cells are visited in row-first order.
-                matchObject = GameObject.FindWithTag("Col" + j + "Row" + i + "Extra");
-                ((ObstacleObjectMaterialController)(matchObject.GetComponent(typeof(ObstacleObjectMaterialController)))).
-                    SwapTextures();
+                string extraTag = "Col" + j + "Row" + i + "Extra";
+                matchObject = GameObject.FindWithTag(extraTag);
+                if (matchObject == null)
+                {
+                    Debug.LogError("Level170Obstacles: no object tagged " + extraTag + "; its textures are not swapped.");
+                    continue;
+                }
+                ObstacleObjectMaterialController swapController =
+                    ((ObstacleObjectMaterialController)(matchObject.GetComponent(typeof(ObstacleObjectMaterialController))));
+                if (swapController == null)
+                {
+                    Debug.LogError("Level170Obstacles: " + extraTag +
+                        " has no ObstacleObjectMaterialController; its textures are not swapped.");
+                    continue;
+                }
+                swapController.SwapTextures();
             }
         }
         // Called only after every cell's textures are swapped, so the player-layer copy sees the
@@ -163,8 +234,9 @@
 
     /// <summary>
     /// For each cell, copies the seven flags from the Extra object's material controller onto the
-    /// playing cell's ObjectManagingObstacles. The cell, Extra and Bg objects must all be tagged
-    /// with the same column and row.
+    /// playing cell's ObjectManagingObstacles. The cell, Extra and Bg objects are tagged with the
+    /// same column and row. A missing cell or Extra object, or a missing component on either, is
+    /// logged and that cell is skipped; a missing Bg object is only logged when it needs hiding.
     /// </summary>
     public virtual void TransferVariablesToPlayerLayer()
     {
@@ -178,6 +250,18 @@
                 cell = GameObject.FindWithTag("Col" + j + "Row" + i);
                 extra = GameObject.FindWithTag("Col" + j + "Row" + i + "Extra");
                 bg = GameObject.FindWithTag("Col" + j + "Row" + i + "Bg");
+                if (cell == null || extra == null ||
+                    cell.GetComponent(typeof(ObjectManagingObstacles)) == null ||
+                    extra.GetComponent(typeof(ObstacleObjectMaterialController)) == null)
+                {
+                    Debug.LogError("Level170Obstacles: cannot copy obstacle flags for column " + j + ", row " + i +
+                        (cell == null ? "; no object tagged Col" + j + "Row" + i :
+                            (cell.GetComponent(typeof(ObjectManagingObstacles)) == null ? "; cell has no ObjectManagingObstacles" : "")) +
+                        (extra == null ? "; no object tagged Col" + j + "Row" + i + "Extra" :
+                            (extra.GetComponent(typeof(ObstacleObjectMaterialController)) == null ? "; Extra has no ObstacleObjectMaterialController" : "")) +
+                        ".");
+                    continue;
+                }
                 ((ObjectManagingObstacles)(cell.GetComponent(typeof(ObjectManagingObstacles)))).
                     inScene = ((ObstacleObjectMaterialController)(extra.GetComponent(typeof(ObstacleObjectMaterialController)))).
                     inScene;
@@ -206,7 +290,15 @@
                 {
                     cell.renderer.enabled = false;
                     extra.renderer.enabled = false;
-                    bg.renderer.enabled = false;
+                    if (bg != null)
+                    {
+                        bg.renderer.enabled = false;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Level170Obstacles: column " + j + ", row " + i +
+                            " is out of scene but has no object tagged Col" + j + "Row" + i + "Bg to hide.");
+                    }
                 }
             }
         }
